The shield can be brought straight back up the moment it drops. A player with enough energy can keep tapping the offhand button and stay shielded almost all the time. The only limit is energy. Designers need an optional cooldown after the shield goes down, during which presses do nothing and cost nothing. With the cooldown left at zero, the shield must behave exactly as it does today.

Right now `OnUseInput` always turns the collider and renderer on, sets `shieldActive`, zeroes `currentShieldTimer` and calls `stats.DeductEnergy(energyDeductionPerUse)`. `DisableShield` simply turns everything off again. Nothing records when the shield last dropped, so a press one frame after `DisableShield` reactivates it at once. The perfect/normal parry split loses its point if the shield can be chained back to back. Energy is the only brake, and it also recharges every frame the shield is down.

I want a designer-facing `shieldCooldownDuration` in seconds, set like the other public fields. It defaults to 0, and 0 means no cooldown. Next to it goes a `currentCooldownTimer` that counts down toward 0, mirroring how `currentShieldTimer` counts up. `DisableShield` loads the timer with `shieldCooldownDuration`. The `else` branch of `Update`, which already runs only while the shield is down, decrements it and clamps it at 0 with `Mathf.Max`. I considered a "last dropped at" timestamp compared against `Time.time`. A ticking timer matches the existing `currentShieldTimer` style better, and it is easier to inspect in the editor.

`OnUseInput` gets a guard at the top: if the shield is not active and `currentCooldownTimer > 0`, return. I put the guard before `base.OnUseInput()` so that a rejected press is rejected entirely, with no energy cost and probably no base-class side effects either. Presses while the shield is already up are unchanged. They still reset the timer and deduct energy again, because the cooldown only starts once the shield drops. The doc comment on `OnUseInput` gets a sentence saying that presses during the cooldown are ignored.

Take the prefab's values, a 1 s duration and 25 energy per use, at 60 fps with a cooldown of 0.5 s. Today the shield drops near frame 60, and a press on frame 70 brings it back and deducts 25. With the change, `DisableShield` sets `currentCooldownTimer` to 0.5. Decrementing starts on the next frame's `else` branch, so the press on frame 70 finds about 0.33 s left and does nothing. A press around 30 frames after the drop works again. With the default 0, `DisableShield` stores 0, the guard never fires, and behaviour is identical to today. The existing test still sees the shield active with its collider enabled and then sees it go inactive within 60 frames. Energy recharge keeps running during the cooldown, since it sits in the same `else` branch.

`DisableShield` is public, so an outside caller that forces the shield down also starts the cooldown. That seems right for something like a shield break. A test should set a cooldown, press, wait until `shieldActive` is false, then press again. It should assert that the shield stays down and that energy is not deducted. After waiting out the cooldown, a press should reactivate it. A second test should confirm that a cooldown of 0 allows an immediate re-press.

@@ -23,6 +23,13 @@
         public bool shieldActive;
 
         public int energyDeductionPerUse;
+
+        /// <summary>
+        /// Seconds after the shield drops during which presses are ignored; 0 disables the
+        /// cooldown. currentCooldownTimer counts down from this value toward 0.
+        /// </summary>
+        public float shieldCooldownDuration;
+        public float currentCooldownTimer;
     #endregion
 
     #region Overrides
@@ -54,6 +61,12 @@
                 // Scaled by frame time, so stats gain EnergyRechargeRate per second while the
                 // shield is down and nothing while it is up.
                 stats.AddEnergy(stats.EnergyRechargeRate * Time.deltaTime);
+
+                // The cooldown only runs while the shield is down.
+                if (currentCooldownTimer > 0)
+                {
+                    currentCooldownTimer = Mathf.Max(0, currentCooldownTimer - Time.deltaTime);
+                }
             }
         }
     #endregion
@@ -61,10 +74,15 @@
     #region Methods
         /// <summary>
         /// Each press, even while the shield is already up, resets the timer to zero and deducts
-        /// energyDeductionPerUse again.
+        /// energyDeductionPerUse again. Presses while the shield is down and the cooldown is still
+        /// running are ignored entirely and cost no energy.
         /// </summary>
         public override void OnUseInput()
         {
+            if (!shieldActive && currentCooldownTimer > 0)
+            {
+                return;
+            }
             base.OnUseInput();
             shieldCollider.enabled = true;
             shieldRenderer.enabled = true;
@@ -79,6 +97,7 @@
             shieldRenderer.enabled = false;
             shieldActive = false;
             currentShieldTimer = 0;
+            currentCooldownTimer = shieldCooldownDuration;
         }
 
         /// <summary>
